The discs and the striped bar in svg_hairpinturnup are hard to read and harder to retouch. Every ring and stripe repeats the same brush, pen and fill-mode setup, every stripe spells out a full closed rectangle, and the bar's two ends are typed again for each one. Moving an end or changing a shade means hunting through near-identical blocks, and one missed number breaks the figure. Make each ring and each stripe readable from the few values that set it apart, with the bar's ends stated once. The painted picture must stay exactly as it is.

The first part of Paint draws two simple things: five discs and a bar made of six stacked bands, followed by two heavier lines along the bar's bottom and top. Each of these is written at full length. A disc takes a brush colour, a pen colour, a pen width and a fill mode, then a FillEllipse and a DrawEllipse that repeat the same four numbers. A bar band takes the same four settings, a five-slot array, five point assignments and two draw calls.

Very little of that differs from one shape to the next. For the discs it is the grey level, the box and, for the outermost ring only, the outline width. For the bands it is the grey level, the top and the bottom. The pen colour is opaque black every time, the fill mode is Winding every time, and the three colour components always match. The values that matter are buried in the ones that do not.

The bar's horizontal extent shows the cost most clearly. The values 15 and 393 appear in every one of the six rectangles and again in both border lines. To shorten the bar, someone has to change all of them consistently, and a single miss leaves one stripe sticking out or a border of the wrong length. Nothing in the code says that these numbers are meant to be the same number.

The discs have a milder form of this problem. FillEllipse wants a bounding box, so the code says 269, 138, 246, 246 and a comment has to work out that this is a circle around (392, 261) with radius 123. The rings are meant to be concentric, yet that cannot be seen from the calls without repeating the sum for each ring. It also hides the one exception, the innermost disc, which sits at x 391.

So I describe each shape by what makes it different. A disc becomes a grey, an outline width, a centre and a radius. A band becomes a grey, a top and a bottom. A border line becomes a start x, an end x and a y. The bar's ends become two private constants, BarLeft and BarRight, used by both the bands and the border lines.

The common brush and pen work goes into one small method, SetGreyShade, and the disc and band methods call it first. I keep using the inherited _b, _p, _fm and _pointfs rather than making local brushes and pens. Paint already works through those members, and fresh GDI+ objects would bring disposal questions that this clean-up has no reason to raise.

I considered a table of greys and extents walked by a loop. It would be slightly shorter, but the outermost ring has its own outline width and the innermost has its own centre, so the table would need columns that are constant in nearly every row. Painting order also decides what stays visible here, and a plain sequence of calls shows that order directly. One call per shape is easier to read and to reorder.

The disc arithmetic must give exactly the old boxes. Take the second ring: today it is FillEllipse at 280, 149 with size 224 by 224. The new call passes centre (392, 261) and radius 112, so left is 392 minus 112, which is 280, top is 261 minus 112, which is 149, and the size is 224. The innermost ring passes (391, 261) and 57, giving 334, 204 and 114 as now. These are small whole numbers, which a float holds exactly, so no rounding creeps in.

The bands work the same way. The 153 band today traces (15,151), (393,151), (393,315), (15,315) and back to (15,151). The new call passes 153, 151 and 315, and the method builds those same five points in the same order from the two constants. I keep the repeated closing point although DrawPolygon would close the shape anyway, because I want the arguments reaching GDI+ to be identical.

The border lines need a little care. The bottom one runs from 15 to 393 at y 327, while the top one runs from 393 back to 15 at y 138. Direction should make no difference to a straight line, but the method takes both x values so that each call keeps its present direction. That costs two arguments and removes any need to argue about rasterising.

Those two blocks also set the brush to a fully transparent white, although DrawLines takes only the pen. I leave that out of the new method. The outer U block right after them sets _b.Color to opaque 127 grey before anything else is filled, so the leftover brush colour is never used. The fill mode is likewise already Winding from the last band and plays no part in DrawLines.

I leave the U tube and the caps with their inline blocks. Their outlines are irregular point lists, so no handful of numbers can stand in for them, and rebuilding the curves from arcs would probably shift pixels. That limits this work to the discs, the bar and its border. The price is two styles inside Paint, so the opening comment has to say which part uses which.

Several comments have to move with the code. The class summary says every coordinate is hard-coded in Paint, which stops being true for the bar's ends. The warning about sizing _pointfs exactly, because an unset PointF stays at (0,0), matters most for the long hand-written lists, so it belongs at the first U band. The explanation of the disc box gives way to one that speaks of centre and radius.

A test should pin the picture itself: paint onto a 530 by 400 bitmap with the present code, paint again with the new code, and compare every pixel. Running the comparison under a scaling transform as well would show any slip in the geometry more clearly. Nothing a caller uses changes, since the new methods and constants are private and Paint keeps its signature.

@@ -3,7 +3,9 @@
  * discs, a horizontal striped bar, a U-shaped tube, and rounded end caps on the tube. The tube's
  * vertical leg starts at y 15 and bends into a horizontal leg that ends at x 392. Paint is the
  * only override that draws. It reuses the inherited brush _b, pen _p, fill mode _fm and point
- * array _pointfs, setting every value a shape needs just before drawing it. Shapes are painted in
+ * array _pointfs, setting every value a shape needs just before drawing it. The discs, the bar and
+ * the bar's border do this through private helpers; the tube and its caps do it inline in Paint,
+ * because their outlines are irregular point lists. Shapes are painted in
  * sequence and each covers earlier ones where they overlap, so the order of the blocks decides
  * what stays visible. The constructor records the drawing space's size in inherited size fields.
  */
@@ -13,11 +15,16 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Keeps no state of its own, and every coordinate is hard-coded in Paint. To change the
-	/// picture, edit the points there and keep the constructor's size large enough to contain them.
+	/// Keeps no state of its own. Every coordinate is hard-coded in Paint, except the bar's left and
+	/// right ends, which are the constants below. To change the picture, edit the values in those
+	/// places and keep the constructor's size large enough to contain them.
 	/// </summary>
 	public class svg_hairpinturnup:SVG
 	{
+		// The horizontal extent shared by every band of the striped bar and by its border lines.
+		private const float BarLeft = 15.0F;
+		private const float BarRight = 393.0F;
+
 		/// <summary>
 		/// Draws the whole figure in one pass: discs first, then the bar and its border lines, then
 		/// the U bands and their outlines, then the end caps. Grey levels step through 127, 153,
@@ -25,145 +32,44 @@
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
-// Each block sets the brush colour, pen colour, pen width and fill mode before drawing. _fm only
-// affects FillPolygon calls. A pen width of 0 still draws a thin outline.
-_b.Color = Color.FromArgb(255,127,127,127);
-_p.Color = Color.FromArgb(255,0,0,0);
-// Only this outermost ring gets a 2-unit outline; the rings and bands after it use width 0.
-_p.Width = 2.0F;
-_fm = FillMode.Winding;
-				// FillEllipse takes the bounding box's top-left corner and size, so this disc is
-				// centred at (269+123, 138+123) = (392, 261) with radius 123. The four rings after
+// The discs, the bar and the bar's border are drawn by private helpers that set the brush and pen
+// themselves. From the outer U band on, each block sets the brush colour, pen colour, pen width and
+// fill mode before drawing. _fm only affects FillPolygon calls. A pen width of 0 still draws a thin
+// outline.
+				// Each disc is given by grey level, outline width, centre and radius. Only the
+				// outermost gets a 2-unit outline; the rings and bands after it use width 0. It is
+				// centred at (392, 261) with radius 123. The four rings after
 				// it shrink to radii 112, 92, 73 and 57 around nearly the same centre (the last
 				// sits at x 391), lightening towards 229.
-				g.FillEllipse(_b,269.0F,138.0F,246.0F,246.0F);
-				g.DrawEllipse(_p,269.0F,138.0F,246.0F,246.0F);
-_b.Color = Color.FromArgb(255,153,153,153);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 0.0F;
-_fm = FillMode.Winding;
-				g.FillEllipse(_b,280.0F,149.0F,224.0F,224.0F);
-				g.DrawEllipse(_p,280.0F,149.0F,224.0F,224.0F);
-_b.Color = Color.FromArgb(255,178,178,178);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 0.0F;
-_fm = FillMode.Winding;
-				g.FillEllipse(_b,300.0F,169.0F,184.0F,184.0F);
-				g.DrawEllipse(_p,300.0F,169.0F,184.0F,184.0F);
-_b.Color = Color.FromArgb(255,204,204,204);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 0.0F;
-_fm = FillMode.Winding;
-				g.FillEllipse(_b,319.0F,188.0F,146.0F,146.0F);
-				g.DrawEllipse(_p,319.0F,188.0F,146.0F,146.0F);
-_b.Color = Color.FromArgb(255,229,229,229);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 0.0F;
-_fm = FillMode.Winding;
-				g.FillEllipse(_b,334.0F,204.0F,114.0F,114.0F);
-				g.DrawEllipse(_p,334.0F,204.0F,114.0F,114.0F);
-_b.Color = Color.FromArgb(255,127,127,127);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 0.0F;
-_fm = FillMode.Winding;
-// _pointfs is reallocated with exactly as many slots as points assigned. PointF is a struct, so
-// any slot left unset would stay at (0,0) and pull a vertex to the origin. These five points trace
-// the rectangle x 15 to 393, y 138 to 327, with the last entry repeating the first.
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(15.0F,138.0F);
-_pointfs[1] = new PointF(393.0F,138.0F);
-_pointfs[2] = new PointF(393.0F,327.0F);
-_pointfs[3] = new PointF(15.0F,327.0F);
-_pointfs[4] = new PointF(15.0F,138.0F);
+				PaintShadedDisc(g,127,2.0F,392.0F,261.0F,123.0F);
+				PaintShadedDisc(g,153,0.0F,392.0F,261.0F,112.0F);
+				PaintShadedDisc(g,178,0.0F,392.0F,261.0F,92.0F);
+				PaintShadedDisc(g,204,0.0F,392.0F,261.0F,73.0F);
+				PaintShadedDisc(g,229,0.0F,391.0F,261.0F,57.0F);
+
+				// The striped bar starts here. Each band is given by grey level, top and bottom,
+				// and runs from BarLeft to BarRight. The first one sets the bar's full height.
 				// Because this bar and the bands after it are drawn after the discs, they cover
 				// the discs wherever those fall inside x 15 to 393, y 138 to 327.
-				g.FillPolygon(_b,_pointfs,_fm);
-				g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb(255,153,153,153);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 0.0F;
-_fm = FillMode.Winding;
+				PaintBarBand(g,127,138.0F,327.0F);
 // Each following band is narrower and lighter and stays centred near y 233. For example
 // (151+315)/2 = 233, then 171 to 296, 189 to 276, 205 to 260, and finally the white 222 to 244,
 // which shades the bar like a tube.
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(15.0F,151.0F);
-_pointfs[1] = new PointF(393.0F,151.0F);
-_pointfs[2] = new PointF(393.0F,315.0F);
-_pointfs[3] = new PointF(15.0F,315.0F);
-_pointfs[4] = new PointF(15.0F,151.0F);
-				g.FillPolygon(_b,_pointfs,_fm);
-				g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb(255,178,178,178);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 0.0F;
-_fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(15.0F,171.0F);
-_pointfs[1] = new PointF(393.0F,171.0F);
-_pointfs[2] = new PointF(393.0F,296.0F);
-_pointfs[3] = new PointF(15.0F,296.0F);
-_pointfs[4] = new PointF(15.0F,171.0F);
-				g.FillPolygon(_b,_pointfs,_fm);
-				g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb(255,204,204,204);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 0.0F;
-_fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(15.0F,189.0F);
-_pointfs[1] = new PointF(393.0F,189.0F);
-_pointfs[2] = new PointF(393.0F,276.0F);
-_pointfs[3] = new PointF(15.0F,276.0F);
-_pointfs[4] = new PointF(15.0F,189.0F);
-				g.FillPolygon(_b,_pointfs,_fm);
-				g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb(255,229,229,229);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 0.0F;
-_fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(15.0F,205.0F);
-_pointfs[1] = new PointF(393.0F,205.0F);
-_pointfs[2] = new PointF(393.0F,260.0F);
-_pointfs[3] = new PointF(15.0F,260.0F);
-_pointfs[4] = new PointF(15.0F,205.0F);
-				g.FillPolygon(_b,_pointfs,_fm);
-				g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb(255,255,255,255);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 0.0F;
-_fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(15.0F,222.0F);
-_pointfs[1] = new PointF(393.0F,222.0F);
-_pointfs[2] = new PointF(393.0F,244.0F);
-_pointfs[3] = new PointF(15.0F,244.0F);
-_pointfs[4] = new PointF(15.0F,222.0F);
-				g.FillPolygon(_b,_pointfs,_fm);
-				g.DrawPolygon(_p,_pointfs);
+				PaintBarBand(g,153,151.0F,315.0F);
+				PaintBarBand(g,178,171.0F,296.0F);
+				PaintBarBand(g,204,189.0F,276.0F);
+				PaintBarBand(g,229,205.0F,260.0F);
+				PaintBarBand(g,255,222.0F,244.0F);
 // These two 2-unit lines redraw the bar's bottom edge at y 327 and its top edge at y 138 over the
 // zero-width band outlines, giving the bar a heavier border. DrawLines uses only the pen.
-_b.Color = Color.FromArgb(0,255,255,255);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 2.0F;
-_fm = FillMode.Winding;
-_pointfs = new PointF[2];
-_pointfs[0] = new PointF(15.0F,327.0F);
-_pointfs[1] = new PointF(393.0F,327.0F);
-				g.DrawLines(_p,_pointfs);
-_b.Color = Color.FromArgb(0,255,255,255);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 2.0F;
-_fm = FillMode.Winding;
-_pointfs = new PointF[2];
-_pointfs[0] = new PointF(393.0F,138.0F);
-_pointfs[1] = new PointF(15.0F,138.0F);
-				g.DrawLines(_p,_pointfs);
+				PaintBarEdge(g,BarLeft,BarRight,327.0F);
+				PaintBarEdge(g,BarRight,BarLeft,138.0F);
 // This is the outer U band. From (238,385) it runs right to x 392, up to y 200, back left to x
 // 238, bends through (207,169), and rises to y 15. It then crosses to x 22 and follows the outer
 // curve down to its start. Its vertical leg is 207−22 = 185 wide and its horizontal leg 385−200 =
 // 185 tall.
+// Here and below, _pointfs is reallocated with exactly as many slots as points assigned. PointF is a
+// struct, so any slot left unset would stay at (0,0) and pull a vertex to the origin.
 _b.Color = Color.FromArgb(255,127,127,127);
 _p.Color = Color.FromArgb(255,0,0,0);
 _p.Width = 0.0F;
@@ -593,6 +499,64 @@
 		}
 
 		/// <summary>
+		/// Sets the inherited brush, pen and fill mode for a shape filled with one opaque grey level
+		/// and outlined in opaque black. An outline width of 0 still draws a thin line.
+		/// </summary>
+		private void SetGreyShade(int grey,float outlineWidth)
+		{
+			_b.Color = Color.FromArgb(255,grey,grey,grey);
+			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Width = outlineWidth;
+			_fm = FillMode.Winding;
+		}
+
+		/// <summary>
+		/// Fills and outlines one disc given by its centre and radius.
+		/// </summary>
+		private void PaintShadedDisc(Graphics g,int grey,float outlineWidth,float centreX,float centreY,float radius)
+		{
+			// FillEllipse and DrawEllipse take the bounding box's top-left corner and size.
+			float left = centreX-radius;
+			float top = centreY-radius;
+			float size = 2.0F*radius;
+			SetGreyShade(grey,outlineWidth);
+			g.FillEllipse(_b,left,top,size,size);
+			g.DrawEllipse(_p,left,top,size,size);
+		}
+
+		/// <summary>
+		/// Fills and thinly outlines one band of the striped bar. The band spans the bar's whole
+		/// length, so only its top and bottom are given.
+		/// </summary>
+		private void PaintBarBand(Graphics g,int grey,float top,float bottom)
+		{
+			SetGreyShade(grey,0.0F);
+			// The last point repeats the first to close the rectangle.
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(BarLeft,top);
+			_pointfs[1] = new PointF(BarRight,top);
+			_pointfs[2] = new PointF(BarRight,bottom);
+			_pointfs[3] = new PointF(BarLeft,bottom);
+			_pointfs[4] = new PointF(BarLeft,top);
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+		}
+
+		/// <summary>
+		/// Draws one horizontal 2-unit black border line of the bar at height y. Only the pen is
+		/// set; the brush keeps the colour of the shape drawn before.
+		/// </summary>
+		private void PaintBarEdge(Graphics g,float fromX,float toX,float y)
+		{
+			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Width = 2.0F;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(fromX,y);
+			_pointfs[1] = new PointF(toX,y);
+			g.DrawLines(_p,_pointfs);
+		}
+
+		/// <summary>
 		/// Only sets the inherited size fields; Paint needs no other setup.
 		/// </summary>
 		public svg_hairpinturnup()
